The quest board fails silently in several situations that are hard to tell apart from the screen. A slot can stay empty because no pooled quest is eligible. Pressing GET on a quest that is not completed does nothing. A quest with an unhandled reward type pays nothing and is never marked done. A board set up with fewer progress bars than slots only shows up later as an index error. I want each of these reported in the Unity console, along with a short record of each reward paid. Gameplay and rewards must not change.

The board's job is to keep slots filled from the pool and to pay rewards. It never says when it skips that job. updateQuestboard tries to fill a null slot, or to replace a done one, with the first pooled quest that is not done and has no achievement recorded through checkAchievement. If none qualifies, the slot stays null and updateProgressBars hides its bar. From the outside, an empty board looks the same whether the pool is exhausted, every quest is already achieved in PlayerPrefs, or the content was never wired up.

getReward has the same blind spots. A slot whose quest is not isCompleted falls straight through with no effect. The default branch of the reward switch just breaks, so the quest is neither paid nor marked done. The trailing refresh then leaves it in its slot, and the GET button can be pressed forever with no result. The successful branches also leave no trace of what was paid or which achievement key was written, and that key is exactly what later keeps the quest out of the refill.

The setup mismatch is more serious. checkAllQuestsConditions, removeDoneQuests and getReward all index progressBar with the slot index, and a comment already states the requirement that progressBar be at least as long as displayedQuestList. Nothing checks it. A short bar array shows up only as an exception deep inside a later refresh or reward.

I plan four diagnostics, each tied to one of these paths. In Start, right after the singleton is fetched and before the qbInit branch, I compare the two lengths and log a warning when there are fewer bars than slots. This covers both the first start and later restarts. I guard the check against null lists so it never throws earlier than the code does today. At the end of updateQuestboard, just before updateProgressBars, I count the null slots. If any remain, I log how many of the total are empty and how many quests are still in the pool. In the switch in getReward, I log the coins and achievement key for the coins reward and the key for the achievement reward. The default branch gets a warning that names the unhandled questRewardType. Finally, getReward gets an else branch for a quest that is not completed, which logs the slot and its questCaption.

I log the empty-slot summary after the loop instead of inside the two refill branches. A slot can end up empty through either the null-slot path or the done-slot path, where the slot is cleared and then finds nothing. One count after the loop catches both cases without duplicating the message. The alternative is to throw on the bar-count mismatch, but that would change behaviour for boards that currently work well enough, so a warning is the right level. Plain Debug.Log is used for the informational messages and LogWarning for the two cases that indicate a content or setup mistake.

Edge cases: the null-slot early return in getReward stays silent. The new else branch is only reached when the slot holds a quest, so reading questCaption there is safe. The empty-slot message fires on every refresh while a slot is empty, which includes the normal end state once all quests are achieved. That is acceptable for an informational log. No return value, ordering or PlayerPrefs key changes, and the existing comments stay accurate.

Take the menu setup where the board has a single null slot and a pool built from the content quests. If every pooled quest already has its achievement stored as 1, today the slot stays null, its bar is hidden and nothing is printed. With the change, the console shows that 1 of 1 slots was left empty with N quests pooled, N being the remaining pool size. If GET is pressed on slot 0 while its quest has isCompleted false, today nothing happens at all. Afterwards a log names slot 0 and the quest caption.

A test should check three things. A completed coins quest still calls giveGold, records the achievement and sets isDone, now with one log line. An unhandled reward type produces exactly one warning and leaves isDone false. A board with two slots and one bar warns once in Start.

@@ -33,6 +33,12 @@
     void Start()
     {
         gameController = GameControllerSingletone.Instance;
+        // Slot indices are used directly as bar indices, so report a short bar array up front
+        // instead of letting it surface later as an index error.
+        if (progressBar != null && displayedQuestList != null && progressBar.Length < displayedQuestList.Count)
+        {
+            Debug.LogWarning("QuestBoard: " + displayedQuestList.Count + " quest slots but only " + progressBar.Length + " progress bars; slots without a bar cannot be shown or rewarded.");
+        }
         // qbInit lives on the singleton class, so every Start after the first only rewires
         // references and keeps quest state instead of resetting it.
         if (GameControllerSingletone.qbInit)
@@ -167,6 +173,16 @@
 
 
 
+        int emptySlots = 0;
+        for (int i = 0; i < displayedQuestList.Count; i++)
+        {
+            if (displayedQuestList[i] == null) emptySlots++;
+        }
+        if (emptySlots > 0)
+        {
+            Debug.Log("QuestBoard: " + emptySlots + " of " + displayedQuestList.Count + " slots left empty, no eligible quest among " + availableQuestList.Count + " pooled.");
+        }
+
         updateProgressBars();
 
     }
@@ -264,6 +280,7 @@
                     giveGold(displayedQuestList[i].rewardCoins);
                     giveAchievement(displayedQuestList[i].rewardAchievement);
                     displayedQuestList[i].isDone = true;
+                    Debug.Log("QuestBoard: slot " + i + " paid " + displayedQuestList[i].rewardCoins + " coins and recorded achievement '" + displayedQuestList[i].rewardAchievement + "'.");
 
                     break;
                 case BasicQuest.QuestRewardType.RewardWithAchievement:
@@ -271,9 +288,11 @@
                     giveAchievement(displayedQuestList[i].rewardAchievement);
                     progressBar[i].progress = displayedQuestList[i].checkQuest();
                     displayedQuestList[i].isDone = true;
+                    Debug.Log("QuestBoard: slot " + i + " recorded achievement '" + displayedQuestList[i].rewardAchievement + "'.");
 
                     break;
                 default:
+                    Debug.LogWarning("QuestBoard: slot " + i + " has unhandled reward type " + displayedQuestList[i].questRewardType + "; nothing was given and the quest stays open.");
                     break;
             }
             // These calls mark the quest done, hide its bar and put the next eligible pooled quest
@@ -282,6 +301,10 @@
             removeDoneQuests();
             updateQuestboard();
         }
+        else
+        {
+            Debug.Log("QuestBoard: reward for slot " + i + " (" + displayedQuestList[i].questCaption + ") requested before the quest is completed.");
+        }
 
     }
 }
